A wall card should produce exactly one wall per use, and today it does not always do so. A hit that arrives while the card is still casting places a wall before any projectile exists and then fails partway through. A hit that arrives once the wall stands places a second one beside it. An enemy with several colliders is also listed several times in the same fixed step, so per-target work can hit it repeatedly. Early hits should wait for the shot, late hits should be ignored, each enemy should be listed once, and a stopped card should leave nothing behind.

The end of UpdateSkill asks only one question about hits, namely whether hitModels holds any, and if so it calls DoDestroyProjectile. It never asks which mode the card is in. The mode matters a great deal here, because a hit means something different before the shot, during the flight and after the wall has gone up. Both irregularities with hits come from that missing question.

The casting case is the worst. StopSkill leaves _projectileVisual null and only Shoot fills it, so during CASTING there is no projectile. DoDestroyProjectile nevertheless takes an effect from the pool, positions it, installs the trigger callback, sets _currentMode to IMPACT and then calls _projectileVisual.UpdateVisual on null. The exception arrives after the mode has changed but before the aim widget is hidden and before ShowActivity and Impact run. The card is left half in one mode and half in another.

Take a hit at (4, 0, 6) that arrives one update before the shot. Under the present lines a wall appears at (4, 0, 6), the update throws, the aim widget stays visible and Impact is never called. Under the new lines the hit stays in hitModels while the mode is CASTING. Once Shoot has set SHOOT, the next pass over the queue places the wall at (4, 0, 6), updates the projectile that now exists, hides the widget and calls Impact once.

The late case is quieter. If a hit at (4, 0, 6) has already placed the wall and another at (5, 0, 6) comes in, the present code clears the queue, takes a second effect from the pool and calls Impact again. Both effects feed the same _enemiesOnRange, and nothing in the hit handling touches the time left, so the second wall simply shares what remains of the first. With the new lines the second hit is dropped and the only wall stays at (4, 0, 6).

I consider moving the standing wall to the later hit instead. The code already takes a position on competing hits, though: when several are queued together, the first is used and the others are discarded. Carrying that rule over to hits that come one update later is the consistent choice, and it avoids a wall that jumps under players who are already reacting to it. It also keeps Impact a one-time call, which is what the comment on the abstract members promises.

For early hits, dropping them would be simpler than holding them, but I prefer to hold. When the projectile visual reports impact, the card queues a hit of its own at aimPosition, so a wall would still appear eventually, only not necessarily where the early hit said. Keeping the hit queued treats it exactly like one that arrives just after the launch, which the card already accepts during SHOOT.

So I put the decision in one method, HandleQueuedHits, which switches on _currentMode, and UpdateSkill calls it in the place where the old check stands. I split the rest along the same seam: EnterImpact does what happens once on the change of mode, and PlaceWall only builds the effect. Adding a mode condition to the old check would hold early hits, but it would also leave late hits sitting in the queue with nothing to remove them.

Holding a hit creates a new obligation. A cast that is interrupted goes through StopSkill, and a hit still waiting at that moment must not survive into the next use, where it would put a wall at an old position right after the next launch. Clear probably resets the queue in the base class, but that has to be checked, and the correctness of this change should not hang on it. StopSkill therefore empties hitModels itself, which is harmless if it happens twice.

The second half of the problem is the list of enemies. The trigger callback runs for each collider staying in the box, and it adds the entity controller without looking at whether it is already there. An enemy whose object carries two colliders is therefore in _enemiesOnRange twice after one fixed step. Whether the subclasses' DoEffect walks this list or uses its own overlap query still has to be checked, but any loop over the list would act on that enemy twice.

With the new callback the same enemy with two colliders gives a list of one entry. I check with Contains before adding. A set would be the other obvious container, but _enemiesOnRange is a protected List that subclasses may use by index or by order, and the number of characters inside one wall is probably small enough for a linear search. Keeping the type also keeps the order in which enemies are first seen. The team comparison itself is unchanged, only written as early returns.

The callback also outlives the wall. StopSkill hands the effect back to the pool, while its PhysicsTriggerStay still holds a lambda that captures this card. A pooled object that references a finished card keeps it alive, and a stray trigger message would write into a list that has just been cleared. I remember the trigger in _wallTrigger and detach it in ReleaseWall, before the list is cleared and the objects are returned.

I detach by assigning an empty callback and not null. Whether PhysicsTriggerStay checks for null before it invokes the delegate is something I would have to confirm, and an empty body is safe either way. ReleaseWall does nothing when no wall was placed, which is the normal situation when a cast is interrupted.

For subclasses nothing needs to move. FireWallCard and ElectricWallCard override StopSkill and call the base version, and they implement Impact and DoEffect with the signatures that stay in place. The ordinary sequence is also preserved: in SHOOT the first hit places the wall, then the mode changes, the projectile is updated, the widget is hidden, and ShowActivity and Impact follow in that order. The size, centre and rotation of the box are computed as before, including the flattened direction.

Tests should pin down the cases by mode. A hit queued during CASTING places no wall until the shot and exactly one afterwards; a hit during IMPACT takes nothing from the pool and does not call Impact again; a cast stopped with a hit waiting leaves the next use without an early wall. For the list, an enemy with two colliders should appear once per fixed step, a teammate not at all, and an enemy that stays should be listed again after FixedUpdateSkill has emptied the list.

@@ -2,10 +2,11 @@
  * Drives a wall-shaped skill through three modes. In CASTING an aim widget is shown until both the
  * RPC and the hit event have arrived. In SHOOT a pooled projectile flies to aimPosition. In IMPACT
  * a box-shaped effect sits at the hit point and the subclass's DoEffect runs on every update until
- * the effect duration runs out. UpdateSkill moves between the modes, DoDestroyProjectile turns the
- * first queued hit into the effect, and StopSkill returns every pooled object and resets the
- * state. A trigger callback collects enemies into _enemiesOnRange, and FixedUpdateSkill empties
- * that list and raises _isFixedUpdated so subclasses act once per fixed step.
+ * the effect duration runs out. UpdateSkill moves between the modes, and HandleQueuedHits decides
+ * what a hit means in each of them, so that one use places at most one wall. StopSkill lets go of
+ * the wall, returns every pooled object and resets the state. A trigger callback lists each enemy
+ * inside the wall once in _enemiesOnRange, and FixedUpdateSkill empties that list and raises
+ * _isFixedUpdated so subclasses act once per fixed step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,11 @@
     {
         public enum eMode
         {
+            /// <summary>No projectile yet. Hits that arrive now wait for the shot.</summary>
             CASTING,
+            /// <summary>The projectile is on its way. The first hit places the wall.</summary>
             SHOOT,
+            /// <summary>The wall stands. Further hits are ignored.</summary>
             IMPACT
         }
 
@@ -46,9 +50,15 @@
         protected List<GameObject>       _cardObjectsToFree  = new List<GameObject>();
         /// <summary>
         /// Emptied by FixedUpdateSkill and refilled by the effect's trigger-stay callback with
-        /// controllers from other teams.
+        /// controllers from other teams. Each controller is listed once, however many colliders
+        /// it has inside the wall.
         /// </summary>
         protected List<EntityController> _enemiesOnRange     = new List<EntityController>();
+
+        /// <summary>
+        /// Trigger of the wall placed by this use, or null while no wall stands.
+        /// </summary>
+        private PhysicsTriggerStay       _wallTrigger;
 
         /// <summary>
         /// Wall depth and height in world units. They size the aim widget, the effect's BoxCollider
@@ -94,8 +104,8 @@
                     _projectileVisual.UpdateVisual(deltaTime);
 
                     // When the projectile visual reports impact, a hit at aimPosition is queued.
-                    // The hitModels check at the end of this method turns it into the effect in
-                    // the same update.
+                    // HandleQueuedHits at the end of this method turns it into the wall in the
+                    // same update.
                     if(_projectileVisual.GetCurrentMode() == ProjectileVisual.eMode.IMPACT)
                     {
                         var hitModel = new RpcHitModel(0, null, skillSpawn, aimPosition);
@@ -123,10 +133,7 @@
                 End();
             }
 
-            if (hitModels.Count > 0)
-            {
-                DoDestroyProjectile(deltaTime);
-            }
+            HandleQueuedHits(deltaTime);
         }
         
         public override void FixedUpdateSkill()
@@ -140,6 +147,10 @@
             _currentMode = eMode.CASTING;
             _projectileVisual = null;
             _castingVisual = null;
+            // A hit that is still waiting belongs to this use and must not place a wall in the
+            // next one.
+            hitModels.Clear();
+            ReleaseWall();
             _enemiesOnRange.Clear();
 
             // Returns each pooled object, including a projectile or effect that is still active.
@@ -158,7 +169,8 @@
         protected override void DoInterruptSkill()
         {
             // After the shot, an interrupt only drops a pending hit event, and the projectile or
-            // effect carries on. During casting, an interrupt stops the whole skill.
+            // effect carries on. During casting, an interrupt stops the whole skill, and a hit
+            // waiting for the shot is dropped with it.
             if(_currentMode != eMode.CASTING)
             {
                 hitEventReceived = false;
@@ -191,6 +203,7 @@
         {
             rpcReceived = false;
             hitEventReceived = false;
+            // From here on a hit may place the wall, including one queued during the cast.
             _currentMode = eMode.SHOOT;
             _projectileVisual = GameObjectPool.instance.getObject(skillModel.staticModel.projectile_name, false).GetComponent<ProjectileVisual>();
             _cardObjectsToFree.Add(_projectileVisual.gameObject);
@@ -216,12 +229,56 @@
             ResetMovement();
         }
 
-        private void DoDestroyProjectile(float deltaTime)
-        {
-            // Only the first queued hit is used, and any others are discarded.
-            RpcHitModel data = hitModels[0];
-            hitModels.Clear();
-
+        /// <summary>
+        /// Treats the queued hits according to the current mode, so that a use never places a wall
+        /// before its projectile exists and never places a second one.
+        /// </summary>
+        private void HandleQueuedHits(float deltaTime)
+        {
+            if (hitModels.Count == 0)
+            {
+                return;
+            }
+
+            switch (_currentMode)
+            {
+                case eMode.CASTING:
+                    // The hits stay queued until Shoot has launched the projectile.
+                    break;
+                case eMode.SHOOT:
+                    // Only the first queued hit is used, and any others are discarded.
+                    Vector3 hitPosition = hitModels[0].hitPosition;
+                    hitModels.Clear();
+                    EnterImpact(hitPosition, deltaTime);
+                    break;
+                case eMode.IMPACT:
+                    // The wall already stands, and it stays where the first hit put it.
+                    hitModels.Clear();
+                    break;
+            }
+        }
+
+        private void EnterImpact(Vector3 hitPosition, float deltaTime)
+        {
+            PlaceWall(hitPosition);
+
+            // Entering IMPACT starts the DoEffect calls and the duration countdown from the next
+            // UpdateSkill.
+            _currentMode = eMode.IMPACT;
+            _projectileVisual.UpdateVisual(deltaTime);
+
+            _castingVisual.gameObject.SetActive(false);
+
+            ShowActivity(hitPosition);
+            Impact(hitPosition);
+        }
+
+        /// <summary>
+        /// Takes the effect from the pool, stands it at the hit point across the flight direction
+        /// and starts collecting the enemies inside it.
+        /// </summary>
+        private void PlaceWall(Vector3 hitPosition)
+        {
             var effectRadius = GetEffectRadius();
 
             var effectGo = GameObjectPool.instance.getObject(skillModel.staticModel.effect_name);
@@ -229,8 +286,8 @@
 
             Transform effectTransform = effectGo.transform;
             float effectLength = effectRadius * 2;
-            effectTransform.position = data.hitPosition;
-            Vector3 effectDir = data.hitPosition - skillSpawn;
+            effectTransform.position = hitPosition;
+            Vector3 effectDir = hitPosition - skillSpawn;
             // Flattening the direction keeps the wall upright. If the hit lies directly above
             // skillSpawn the vector is zero, and Unity's LookRotation then gives the identity
             // rotation.
@@ -247,29 +304,47 @@
             var effectParticleSystem = effectGo.GetComponent<ParticleSystem>();
             effectParticleSystem.Play();
 
-            var effectTriggerStay = effectGo.GetComponent<PhysicsTriggerStay>();
-            // For each collider staying in the trigger, its entity controller is added when it
-            // belongs to another team.
-            effectTriggerStay.triggerStayCallback = (Collider otherCollider) => {
-                var entityReferences = otherCollider.GetComponent<EntityReferences>();
-                if(entityReferences != null)
-                {
-                    if(entityReferences.entityController.model.teamId != entityController.model.teamId)
-                    {
-                        _enemiesOnRange.Add(entityReferences.entityController);
-                    }
-                }
-            };
-
-            // Entering IMPACT starts the DoEffect calls and the duration countdown from the next
-            // UpdateSkill.
-            _currentMode = eMode.IMPACT;
-            _projectileVisual.UpdateVisual(deltaTime);
-
-            _castingVisual.gameObject.SetActive(false);
-
-            ShowActivity(data.hitPosition);
-            Impact(data.hitPosition);
+            _wallTrigger = effectGo.GetComponent<PhysicsTriggerStay>();
+            _wallTrigger.triggerStayCallback = CollectEnemy;
+        }
+
+        /// <summary>
+        /// Runs for each collider staying in the wall and lists its entity controller when it
+        /// belongs to another team.
+        /// </summary>
+        private void CollectEnemy(Collider otherCollider)
+        {
+            var entityReferences = otherCollider.GetComponent<EntityReferences>();
+            if(entityReferences == null)
+            {
+                return;
+            }
+
+            var otherController = entityReferences.entityController;
+            if(otherController.model.teamId == entityController.model.teamId)
+            {
+                return;
+            }
+
+            // An entity with several colliders gets here once for each of them in a fixed step.
+            if(!_enemiesOnRange.Contains(otherController))
+            {
+                _enemiesOnRange.Add(otherController);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this card from its wall, so that the pooled effect no longer refers to it.
+        /// Does nothing when no wall was placed.
+        /// </summary>
+        private void ReleaseWall()
+        {
+            if(_wallTrigger != null)
+            {
+                _wallTrigger.triggerStayCallback = (Collider otherCollider) => { };
+            }
+
+            _wallTrigger = null;
         }
 
         public override void RefreshAim(AimWidget aimWidget)
@@ -283,7 +358,8 @@
         #region ABSTRACT
 
         /// <summary>
-        /// Impact runs once at the hit point, while DoEffect runs on every update in IMPACT mode.
+        /// Impact runs at most once per use, at the hit point where the wall is placed, while
+        /// DoEffect runs on every update in IMPACT mode.
         /// </summary>
         public abstract void Impact(Vector3 hitPosition);
         public abstract void DoEffect();
